A geocoding result carries its latitude and longitude only as text, and the class documentation tells every caller to parse them. That is easy to get wrong: a parse that follows the device culture misreads a decimal point, and nothing rejects a missing or impossible value. Let callers ask a result for its position as numbers in degrees, read the same way in every culture, with a clear answer when there is no usable latitude and longitude pair. The existing text members and the payload contract must stay as they are, and the documentation should point to the new way.

The class is a data contract whose geoLatitude and geoLongitude are plain strings. Its summary says outright that callers parse latitude and longitude themselves and must expect null for any member absent from the payload. So the type knows that these two strings are degrees, as their comments say, yet it leaves the conversion, the missing case and the range question to whoever consumes the result.

The trap is culture. The obvious thing to write in a caller is double.Parse(result.geoLatitude), which uses the current culture. Take the text "50.0755". Under an English culture it gives 50.0755. Under a German culture the point is the group separator, the default number styles accept it, and the answer is 500755, with no exception to give the mistake away. Under a culture where the point is neither separator, the same call throws instead. One payload therefore has three outcomes depending on the device, and nothing in this type warns about it.

I want the conversion to live next to the strings, since this is where their meaning is documented. The result type is exposed to the rest of the program through a property named properties on a search results class, so anyone holding a search result can reach a method here without a new helper to discover. I have not checked how existing callers parse the strings today; moving them over is a separate step, and they keep working in the meantime because the string members do not change.

Changing geoLatitude and geoLongitude to double would be the blunt alternative. It would break any code that treats them as strings, alter what the serializer expects, and turn an absent member into 0, which is a real latitude. Numeric properties beside the strings are gentler, but a property on a serialized type invites the question of whether it belongs to the payload. A method raises no such question: it carries no DataMember attribute and is not data, so the contract stays exactly the set of members it has now.

I also prefer one method for the pair over one per coordinate. A latitude without a longitude places nothing on a map, and two separate answers would make every caller combine them. TryGetCoordinates returns a bool and hands back both numbers through out parameters, the convention .NET developers already know from double.TryParse. When either half is unusable, both outputs are set to 0, so a half-filled position never leaks out. Since 0 and 0 is itself a valid point, the documentation has to say that the return value decides, not the numbers.

For the parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a decimal point, an exponent and surrounding white space, and it leaves out group separators. The last part matters: with thousands allowed, the text "50,0755" would be read as 500755 under the invariant culture, which is the same silent error in mirror image. Without them it is refused. This needs System.Globalization imported, which is the only new dependency, and it is part of the standard library.

Next comes the range. A latitude lies between -90 and 90 and a longitude between -180 and 180, so I keep 90 and 180 as two named private constants and pass the right one to a small shared parser. The bounds are inclusive, because the poles and the 180 degree meridian are legitimate positions. Writing the check as degree >= -limit and degree <= limit also deals with NaN, for which both comparisons are false, and with infinities, which fall outside either limit. I refuse out-of-range values rather than wrapping or clamping them, because a latitude of 500755 is a bad payload and not a place.

With geoLatitude "50.0755" and geoLongitude "14.4378", the new method returns true with 50.0755 and 14.4378 in every culture. With geoLatitude "50.0755" and geoLongitude null, double.TryParse returns false for the null, so the method returns false and both outputs are 0, including the latitude that had parsed. A caller today has to think of that null on its own.

The comments have to move with the behaviour. The class summary would be misleading if it still told callers to do the parsing, so it should name the method while keeping the warning that members can be null. The two coordinate comments should say that the member holds the payload text and point to the numeric reading, since that is where someone about to call double.Parse is looking.

Tests should pin the culture first: set the current culture to German, read the pair above and expect the same two numbers. Then come the boundaries, with 90 and -180 accepted and 90.1 and 180.1 refused, followed by null, empty text, "NaN" and "50,0755", each expected to give false with both outputs at 0. One further check should serialize a result and confirm that the payload holds the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -6,12 +7,23 @@
 {
     /// <summary>
     /// Data contract for one geocoding result. Every field, coordinates included, is kept as a
-    /// string, so callers parse latitude and longitude themselves and must expect null for any
-    /// member absent from the payload.
+    /// string, and callers must expect null for any member absent from the payload. To get the
+    /// position as numbers, call <see cref="TryGetCoordinates"/> instead of parsing the latitude
+    /// and longitude strings.
     /// </summary>
     [DataContract]
     public class JSONAddress
     {
+        /// <summary>
+        /// Largest absolute value of a latitude in degree
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest absolute value of a longitude in degree
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// City name
         /// </summary>
@@ -73,12 +85,14 @@
         [DataMember] public string type { get; set; }
 
         /// <summary>
-        /// Latitude in degree
+        /// Latitude in degree, as the text found in the payload.
+        /// See <see cref="TryGetCoordinates"/> for the numeric value.
         /// </summary>
         [DataMember] public string geoLatitude { get; set; }
 
         /// <summary>
-        /// Longitude in degree
+        /// Longitude in degree, as the text found in the payload.
+        /// See <see cref="TryGetCoordinates"/> for the numeric value.
         /// </summary>
         [DataMember] public string geoLongitude { get; set; }
 
@@ -86,5 +100,35 @@
         /// Id of the place
         /// </summary>
         [DataMember] public string placesId { get; set; }
+
+        /// <summary>
+        /// Read the position of the result as numbers. The decimal separator is always a point,
+        /// whatever the current culture is. As 0, 0 is a valid position, rely on the returned
+        /// value to know whether there is one.
+        /// </summary>
+        /// <param name="latitude">Latitude in degree, 0 if there is no valid position</param>
+        /// <param name="longitude">Longitude in degree, 0 if there is no valid position</param>
+        /// <returns>True if both coordinates are present, numeric and within range</returns>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (ParseDegree(geoLatitude, MaxLatitude, out latitude) &&
+                ParseDegree(geoLongitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0.0;
+            longitude = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parse an angle in degree and check that it lies between -limit and limit, both included
+        /// </summary>
+        private static bool ParseDegree(string text, double limit, out double degree)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree) &&
+                degree >= -limit && degree <= limit;
+        }
     }
 }
